Loading a player's city repeats the same log-and-carry-on handling around every small piece of work: preparing each building, building them all, loading each building's state, grouping road cells and placing each batch of roads. The handling takes up more room than the work, and the building step also has its own early exit for a case the code after it already covers. Make these loading methods shorter, with failures handled in one consistent way. Behaviour must stay as it is: a failure is logged, the remaining items still load, and a failed build loads no building state.

The building and road loading code guards five pieces of work with a hand-written try and a catch of Exception that passes the exception to UnityTools.TryLog. Four of the five catch bodies are identical. The fifth, around BuildMany, logs and then returns. The policy is the same each time, but a reader has to go through every catch to learn that, and the one that differs is easy to miss.

The handlers are there for good reason: one bad building or road cell should not cost the player the rest of the city. So the guards stay exactly where they are, around one item or one call each, and only their spelling changes. Widening a guard to cover a whole loop would be shorter still, but the first failure would then end the loop, and that is a different result.

For the shared form I use UnityTools.TryLog( Try.Catch( ... ) ) with a block lambda. It is probably already how whole city steps are run in this class, so it brings no new concept. I do have to check two things about it: that Try.Catch hands back whatever exception the delegate throws, and that TryLog does nothing when there is none. I prefer this to a private helper with its own try and catch, which would be a second version of the same thing. I write block bodies and not expression bodies so that each lambda is plainly a void action, whatever PlaceRoads or AsPromise returns.

BuildMany needs the most care, because a return inside a lambda leaves only the lambda. Today the catch returns from the method, so the loop that follows never runs. That loop, however, already computes its length as zero when buildings is null. If buildings starts as null and the call throws, the assignment never happens, the length is 0 and no state is loaded. The early return is therefore a second way to say what the null check says, and it can go. The comments there have to follow: the one inside the guard should say that the list stays null, and the one above the loop should cover a failed call as well as a null result.

Take two entries and a BuildMany that throws. Under the present lines the exception is logged and the method returns with no call to LoadBuilding. Under the new lines the exception is logged, buildings is still null, length is 0 and again LoadBuilding is not called. If BuildMany returns a list of two buildings and LoadBuilding throws for the first, both forms log it and go on to the second.

For roads, take cells A and C of stone and B of dirt. The grouping gives stone [A, C] and dirt [B] either way, since the TryGetValue branch is untouched. If PlaceRoads throws for dirt, that is logged and the stone batch is still placed, whichever comes first. Likewise, if InitContract throws for a building, its param is already in entries, so the building is still passed to BuildMany.

Captured variables are the other thing to watch. Every lambda runs at once, inside the iteration that creates it, so none of them can see a later value of building or kv. The factoryCtor closure still captures building just as it does now, only one level deeper. The cost is a small delegate allocation per building, per road cell and per batch, plus an extra frame or so in logged stack traces. I accept that for work that belongs to loading a city and is not done every frame.

No signature changes, and a derived view that calls LoadCity gets the same outcome. Tests should pin down the failure paths: a throwing InitContract still leaves the building in the list given to BuildMany, a throwing or null BuildMany leads to no LoadBuilding calls, a throwing LoadBuilding does not stop the next building, and a throwing PlaceRoads does not stop the next material. Each thrown exception should be logged once.

@@ -96,7 +96,7 @@
 					continue;
 				}
 
-				try
+				UnityTools.TryLog( Try.Catch( () =>
 				{
 					BuildingAddingParam param = new BuildingAddingParam( building );
 
@@ -109,28 +109,19 @@
 					// The param is added before the contract is initialised, so if InitContract
 					// throws, the building is still built.
 					ContractService.InitContract( building );
-				}
-				catch( Exception ex )
-				{
-					UnityTools.TryLog( ex );
-				}
-			}
-
-			List<IPlacingBuilding> buildings;
-
-			try
-			{
-				// All buildings are built in one call. If it throws, no building state is loaded
-				// and the method returns.
+				} ) );
+			}
+
+			List<IPlacingBuilding> buildings = null;
+
+			UnityTools.TryLog( Try.Catch( () =>
+			{
+				// All buildings are built in one call. If it throws, the list stays null and no
+				// building state is loaded.
 				buildings = buildingManager.BuildMany( entries );
-			}
-			catch( Exception ex )
-			{
-				UnityTools.TryLog( ex );
-				return;
-			}
-
-			// A null result from BuildMany is treated as an empty list.
+			} ) );
+
+			// A failed BuildMany call or a null result from it is treated as an empty list.
 			for( int i = 0, length = ( buildings != null ? buildings.Count : 0 ); i < length; i++ )
 			{
 				IPlacingBuilding building = buildings[ i ];
@@ -140,17 +131,13 @@
 					continue;
 				}
 
-				try
+				UnityTools.TryLog( Try.Catch( () =>
 				{
 					// Loads each placed building's saved state from its player entity. The
 					// returned operation is wrapped as a promise and not waited on.
 					building.PlacingWrapper.LoadBuilding( building.PlayerBuildingEntity )
 					        .AsPromise();
-				}
-				catch( Exception ex )
-				{
-					UnityTools.TryLog( ex );
-				}
+				} ) );
 			}
 		}
 
@@ -184,7 +171,7 @@
 
 			foreach( var kv in Player.City.Entity.roads )
 			{
-				try
+				UnityTools.TryLog( Try.Catch( () =>
 				{
 					List<GridCell> cells;
 					if( batches.TryGetValue( kv.Value.MaterialType, out cells ) )
@@ -195,23 +182,15 @@
 					{
 						batches[ kv.Value.MaterialType ] = new List<GridCell>() { kv.Key };
 					}
-				}
-				catch( Exception ex )
-				{
-					UnityTools.TryLog( ex );
-				}
+				} ) );
 			}
 
 			foreach( var kv in batches )
 			{
-				try
+				UnityTools.TryLog( Try.Catch( () =>
 				{
 					builder.PlaceRoads( kv.Value, kv.Key, true, null );
-				}
-				catch( Exception ex )
-				{
-					UnityTools.TryLog( ex );
-				}
+				} ) );
 			}
 		}
 
